Applying the same menu action to one object after another is slow. To move five measures to the same table, or to run one macro on several columns, the user has to walk the same sub menus every time, because the menus keep no trace of what was just run. After an action has been run from the explorer's context menu or the Model menu, both should offer it again as their first entry, set apart from the rest, for whatever is selected now and with the same target where one was picked. It must follow renamed macros and drop deleted ones.

Every click on an action's item ends in Run. That method executes the action, either through Execute for a multi action or by awaiting ExecuteAsync, and then returns. Nothing about the run survives it. For a single button this costs little, but a multi action's button sits inside a sub menu, which may itself sit under another, so applying one target to several objects means the same walk each time.

The need is concrete for the actions the program already has. "Move to Table" is offered when everything selected directly is a measure, and the user then picks a table from a list. Someone who moves measures one at a time picks the same table again and again. Macros have the same problem, since a macro's name is its menu path and that path can be deep.

I want one item that offers the last action. Run is the right place to learn what that is, because it is where a click turns into an execution. I record after the execution line and inside the try block, so an action that throws goes to the error dialog and does not replace the previous entry. The early return for a disabled action also comes before the recording, so a refused click changes nothing.

The object passed to a multi action is the delicate part. The simplest design keeps that object and passes it again. I don't want that: the object belongs to whichever model was open at the time, and folder objects in particular may well be rebuilt as the tree changes. Keeping it would either hold on to a dead object or compare unequal to the current one, and the entry would then be useless.

So I keep the label the user clicked. FillMultiAction already has it as name next to arg, and Run gets an optional third parameter for it, which leaves the plain button's call as it is. When the menu opens, and again on the click, CanRepeat looks for that label in the action's current ArgNames and takes the object found there. The target is thus always one that the action offers for the present selection.

A label can match nothing, or more than one entry. If the table has been renamed or another model without a table of that name is open, no entry matches and the item is greyed. If two targets read the same, I cannot tell which one was meant, and moving things to the wrong place quietly is worse than a grey item, so exactly one match is required. CanRepeat takes at most two matches, which is enough to decide.

Take a measure moved to the table Sales, with another measure then selected. Today the next opening of the menu shows the same entries as before, and the user goes through "Move to Table" to Sales once more. With the new lines, Run receives the target "Sales" and stores it with the action. At the next opening the first entry reads "Repeat Move to Table: Sales", and it is enabled if Sales is among the targets for the new selection. A click passes the freshly found table object to Run.

For a plain action such as "CreateMeasure" there is no target, so repeatTarget stays null and the caption is "Repeat" followed by whatever GetCaption returns at that moment. If the selection has no table, Enabled(null) is false and the entry is greyed. I show it grey even for actions that hide their own items when disabled, because an entry that comes and goes at the top would keep moving everything below it.

I create the item on the first successful run and not in the constructor. Until then the menus are exactly what they are today, and there is no empty "Repeat" to explain. It goes through AddMenuItemLink at index 0, once for the context menu and once for the Model menu if there is one, and both links share one item. Whatever came first in each menu now starts a group, which gives the separator. The visible cost is that entries move down by one from then on, and a caller that inserts at a fixed index later would count this item too; such insertions probably happen at start-up, but that is worth checking.

The item stays out of the items list, because that list pairs an item with a fixed action and the loop in InvalidateItems would caption it as if it were the action's own. It gets its own refresh instead, called at the start of InvalidateItems, which already runs when a menu opens. RefreshRepeatItem returns at once while no item exists, so a creator on which nothing has been run does no extra work there.

Macros need care because their action objects are replaced. CreateMacroItem with a known id and a new name deletes the old macro and registers a new one, so a remembered reference would point at an action that has no items left. I check by MacroId before the deletion whether the remembered action is this macro, and point it at the new one after Register. UpdateMacroItemName ends in the same method, so both ways of renaming are covered.

Deletion is the other half. DeleteMacroItem clears the remembered action when it is the macro being removed, and the next refresh hides the item. I don't go back to the action before it: that would need a history, and a list of recent actions is a larger thing than the problem asks for. There is also a narrow case where a macro is deleted or renamed while it runs; RememberForRepeat therefore ignores an action that no longer has an entry in items.

Putting the memory in the action manager would also catch shortcuts, if those run through it, but it would spread the feature over another class, and the label clicked for a multi action is only known here. Limiting it to what is run from the menus keeps the meaning clear. A repeated run goes through Run like any other, so it sends the same telemetry event and shows errors under the same caption.

The tests should pin a few things. Before any run, the context menu has no extra link, and InvalidateItems does not throw with two tables selected. After a click, the first link's caption names the action, and its enabled state follows the selection. For a multi action, the repeated click must reach the object now listed under the old label, and a missing or doubled label must grey the item. Renaming the remembered macro must make the entry run the new one, deleting it must hide the entry, and an action that throws must leave the earlier entry in place. The separator under the hidden entry is best checked by eye.

@@ -5,7 +5,9 @@
  * tagged ActionPath and creates them on demand. Each hooked menu calls InvalidateItems when it
  * opens, which re-evaluates every stored item and action pair, and clicks go through Run. Macros
  * are kept by id, together with a set of ids touched since the last sweep, so that stale macros
- * can be removed.
+ * can be removed. The last action that Run completed is remembered with the label of its target,
+ * and one repeat item at the top of the context menu and of the Model menu runs it again on the
+ * current selection.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,25 @@
         /// group.
         /// </summary>
         private bool beginGroup;
+        /// <summary>
+        /// Start of the repeat item's caption; the caption of the remembered action follows it.
+        /// </summary>
+        private const string RepeatCaption = "Repeat";
+        /// <summary>
+        /// The item that runs the last action again, linked into both menus. It is made when an
+        /// action first completes and is not in items, because its action changes.
+        /// </summary>
+        private BarButtonItem repeatItem;
+        /// <summary>
+        /// The last action completed from a menu; null before the first one and after its macro
+        /// was deleted.
+        /// </summary>
+        private ModelAction repeatAction;
+        /// <summary>
+        /// Label of the target picked for a multi action, null for any other action. The label is
+        /// kept, not the object, so that no object of a closed model is used again.
+        /// </summary>
+        private string repeatTarget;
         private IActionManager actionManager;
 
         public ActionCreator(BarManager barManager, PopupMenu tomContextMenu, IMessageDialogService messageDialogService,
@@ -167,7 +188,8 @@
             {
                 var button = new BarButtonItem(BarManager, name);
                 // Each button captures its own object, so a click runs the action for that target.
-                button.ItemClick += (s, e) => Run(action, arg);
+                // The label goes along so that the same target can be found again for a repeat.
+                button.ItemClick += (s, e) => Run(action, arg, name);
                 subItem.AddItem(button);
             }
         }
@@ -175,8 +197,10 @@
         /// <summary>
         /// Runs an action from its menu item; a failure is shown, not thrown at the menu. An action that
         /// reads a source is awaited, so the window's messages (which its continuations need) keep flowing.
-        /// </summary>
-        private async void Run(ModelAction action, object arg)
+        /// An action that completes becomes the one the repeat item offers; target is the label of the
+        /// object picked for a multi action.
+        /// </summary>
+        private async void Run(ModelAction action, object arg, string target = null)
         {
             try
             {
@@ -188,6 +212,8 @@
                 // with no execute delegate for ExecuteAsync to call.
                 if (action is MultiAction) action.Execute(arg);
                 else await action.ExecuteAsync(arg);
+                // Not reached when the action fails, so the earlier action stays on offer then.
+                RememberForRepeat(action, target);
             }
             catch (Exception ex)
             {
@@ -251,9 +277,85 @@
             else if (menu is BarSubItem sub) sub.Popup += (s, e) => InvalidateItems();
         }
 
-        /// <summary>Enables, shows and captions each action's items for the current selection.</summary>
+        /// <summary>
+        /// Makes a completed action the one the repeat item offers, and creates that item the first
+        /// time.
+        /// </summary>
+        private void RememberForRepeat(ModelAction action, string target)
+        {
+            // A macro deleted or renamed while it ran has no items left and is passed over.
+            if (!items.Any(i => i.Action == action)) return;
+            repeatAction = action;
+            repeatTarget = target;
+            if (repeatItem != null) return;
+            repeatItem = new BarButtonItem(BarManager, RepeatCaption) { Name = "RepeatLastAction" };
+            repeatItem.ItemClick += (s, e) => RunRepeat();
+            PlaceRepeatItem(RepeatCaption, tomContextMenu.ItemLinks);
+            // Without a Model main menu the path would make a Model sub menu in the context menu.
+            if (FindMainMenu(ModelMenuPath) is { } modelMenu)
+                PlaceRepeatItem(ModelMenuPath + "\\" + RepeatCaption, modelMenu.ItemLinks);
+        }
+
+        /// <summary>
+        /// Puts the repeat item first in a menu; the entry that was first starts a group below it.
+        /// </summary>
+        private void PlaceRepeatItem(string path, BarItemLinkCollection links)
+        {
+            if (links.FirstOrDefault() is { } formerFirst) formerFirst.BeginGroup = true;
+            AddMenuItemLink(path, repeatItem, 0);
+        }
+
+        private void RunRepeat()
+        {
+            // The target is looked up again, because the selection may have changed since the menu
+            // was refreshed.
+            if (CanRepeat(out var arg)) Run(repeatAction, arg, repeatTarget);
+        }
+
+        /// <summary>
+        /// Whether the remembered action can run on the current selection. For a multi action, arg
+        /// is the object now offered under the remembered label.
+        /// </summary>
+        private bool CanRepeat(out object arg)
+        {
+            arg = null;
+            if (repeatAction == null || !repeatAction.Enabled(null)) return false;
+            if (repeatAction is not MultiAction multi) return true;
+            // Two targets with the same label cannot be told apart, so neither is taken.
+            var matches = multi.ArgNames.Where(t => t.Item1 == repeatTarget).Select(t => (object)t.Item2).Take(2).ToList();
+            if (matches.Count != 1) return false;
+            arg = matches[0];
+            return true;
+        }
+
+        /// <summary>
+        /// Captions and enables the repeat item for the current selection. It is greyed when the
+        /// action cannot run and hidden only when there is no action to repeat.
+        /// </summary>
+        private void RefreshRepeatItem()
+        {
+            if (repeatItem == null) return;
+            if (repeatAction == null)
+            {
+                repeatItem.Visibility = BarItemVisibility.Never;
+                return;
+            }
+            var caption = RepeatCaption + " " + repeatAction.GetCaption();
+            if (repeatTarget != null) caption += ": " + repeatTarget;
+            repeatItem.Caption = caption;
+            repeatItem.ImageIndex = repeatAction.ImageIndex;
+            repeatItem.Hint = repeatAction.ToolTip;
+            repeatItem.Enabled = CanRepeat(out _);
+            repeatItem.Visibility = BarItemVisibility.Always;
+        }
+
+        /// <summary>
+        /// Enables, shows and captions each action's items, and the repeat item, for the current
+        /// selection.
+        /// </summary>
         internal void InvalidateItems()
         {
+            RefreshRepeatItem();
             foreach (var (item, action) in items)
             {
                 // Passing null makes each action read the current selection.
@@ -277,6 +379,8 @@
             // Marked before any early return, so an unchanged macro survives the next
             // RemoveUnassignedMacroItems.
             assignedMacros.Add(id);
+            // Read before the deletion below, which makes the repeat item forget the macro.
+            var repeated = repeatAction is MacroAction last && last.MacroId == id;
             if (macros.TryGetValue(id, out var existing))
             {
                 // Same name: the existing items stay. A new name needs items at the new path, so
@@ -288,6 +392,8 @@
             var macro = new MacroAction(id, name, enabled, execute, validContexts) { ToolTip = toolTip, Creator = this };
             macros[id] = macro;
             Register(macro);
+            // A renamed macro stays on offer under its new name.
+            if (repeated) repeatAction = macro;
         }
 
         public void UpdateMacroItemName(int id, string newName)
@@ -303,6 +409,8 @@
             if (!macros.TryGetValue(id, out var macro)) return;
             macros.Remove(id);
             assignedMacros.Remove(id);
+            // A deleted macro cannot be repeated; the next refresh hides the repeat item.
+            if (repeatAction == macro) repeatAction = null;
             // The matches are copied first because items is changed inside the loop; each item's
             // links are disposed before the item leaves the bar manager.
             foreach (var (item, _) in items.Where(i => i.Action == macro).ToList())
